An element whose width or height is scaled by a variable can only grow in one direction from its alignment edge. If the configured percentage range goes below zero, the instance gets a negative size, which nothing can draw sensibly, so a bar showing deviation around zero is impossible. A negative percentage should draw the element at the matching positive size on the opposite side of its fixed edge, while a centred element stays centred. The size should never be negative, whatever the alignment, and an unknown alignment should still leave the position alone. Zero and positive percentages must give the same results as today.

The updater multiplies the template size by the view value as a percentage and hands the result straight to SetValue. The sign of the view value therefore passes through to the size. With a template width of 200 and a view value of -50, savevalue is -100, and that is what the instance gets as its width. A negative width has no useful meaning for a drawn element, so the lower half of a range such as -100 to 100 is lost.

The position does not make up for it. Under alignment 1 the delta is always 0. Under alignment 3 it is percentage minus savevalue, which for the same input is 200 + 100 = 300, a start that lies 100 beyond the far edge the alignment is meant to hold. The program uses this updater for Width with X and for Height with Y, each with its own view minimum and maximum, so both axes have the gap. I expect the base mapping to let a negative view minimum through, but that still has to be checked, as does whether those properties accept negative numbers in the editor.

What I want is a simple geometric reading of the sign. The element spans two edges, one fixed by the alignment and one that moves. When the size goes negative the moving edge crosses the fixed one, so the two swap roles: the start is whichever edge is lower, and the size is the distance between them. I keep the signed result in signedvalue for the position and write only its absolute value as the size.

For alignment 1 the edges sit at 0 and signedvalue. A view value of 50 gives width 100 and delta 0, as now. A view value of -50 gives width 100 and delta -100, so the element ends exactly where it used to start. For alignment 3 the edges are percentage minus signedvalue and percentage. At 50 that is 100 and 200, so the delta is 100 as now; at -50 it is 300 and 200, so the delta is 200 and the element starts at the old far edge.

Centring needs no rule of its own. It is worked out from savevalue, and once that holds the magnitude, -50 lands on the same 50 that the comment derives for a width of 100. A centred element has no side to flip to, so looking alike for both signs is the natural result. Clamping negatives to zero would be a smaller change, but it would only hide the lower half of the range instead of showing it.

Picking the lower edge and rounding it belongs in one small helper, ToStartDelta, since alignments 1 and 3 both need it. I put the edge used today first and take the other only when it is strictly lower. For positive sizes that keeps today's edge, and a NaN size under alignment 1 still gives a delta of 0, where Math.Min would pass NaN on to the integer conversion.

Alignment 1 must go on registering its delta even when it is 0. Deltas are cached, so skipping the call when the value turns positive again would probably leave an old negative shift in force. An unrecognised alignment still registers nothing; its size merely becomes positive. Rounding keeps its present tolerance: a width of 201 at -50 gives a size of 100.5 and a delta of -100, so the edge can be half a pixel off, just as alignment 3 already is at 50.

Tests should pin size and delta for a width of 200 at 50, 0 and -50 under each of the three alignments, plus an unknown alignment at -50, expecting size 100 and no delta. A sequence that goes from -50 back to 50 under alignment 1 is worth having too, to show that the shift returns to 0. The comments on the alignments and at the top of the file have to describe the negative case as well.

@@ -1,8 +1,10 @@
 /*
  * Scales an element's width or height by a variable value and shifts its position to match the
  * alignment. The base class maps the value to a view value, which is used here as a percentage of
- * the template size. The position shift is stored in the shared delta cache under "Percentage", so
- * it adds to any pixel shift on the same coordinate.
+ * the template size. A negative percentage draws the element on the other side of its fixed edge,
+ * so a bar can show values on both sides of zero. The size written is never negative. The position
+ * shift is stored in the shared delta cache under "Percentage", so it adds to any pixel shift on
+ * the same coordinate.
  */
 using Scada.Common;
 
@@ -30,6 +32,15 @@
             _coordinatePropertyName = coordinatePropertyName;
         }
 
+        // Returns the rounded shift of the start edge. A positive size starts at normalEdge. With a
+        // negative size the two edges swap, so the element starts at mirroredEdge, which is then the
+        // lower one.
+        private static int ToStartDelta(double normalEdge, double mirroredEdge)
+        {
+            double delta = mirroredEdge < normalEdge ? mirroredEdge : normalEdge;
+            return System.Convert.ToInt32(delta);
+        }
+
         protected override void InternalUpdate(IUpdateArguments updateArguments)
         {
             ArgumentValidation.Validate("updateArguments", updateArguments);
@@ -40,16 +51,21 @@
             int alignment = updateArguments.ElementTemplate.GetProperty<int>(_alignmentPropertyName);
 
             // The size comes from the template, so results never compound. With a width of 200 and
-            // a view value of 50, the instance width becomes 100.
-            double savevalue = ((double) percentage)/100*viewvalue;
+            // a view value of 50, the instance width becomes 100. A view value of -50 also gives
+            // 100, because the direction is expressed by the position and not by the size.
+            double signedvalue = ((double) percentage)/100*viewvalue;
+            double savevalue = System.Math.Abs(signedvalue);
             updateArguments.SetValue(_valuePropertyName, savevalue);
 
-            // Alignment 1 keeps the start fixed (delta 0). Alignment 2 centres the element (200/2
-            // - 100/2 = 50), and alignment 3 keeps the far edge in place (200 - 100 = 100). Any
-            // other value registers no delta and leaves the coordinate untouched.
+            // Alignment 1 keeps the start fixed (delta 0); a negative value ends there instead
+            // (delta -100). Alignment 2 centres the element (200/2 - 100/2 = 50) for either sign.
+            // Alignment 3 keeps the far edge in place (200 - 100 = 100); a negative value starts
+            // there instead (delta 200). Any other alignment registers no delta and leaves the
+            // coordinate untouched.
             if (alignment == 1)
             {
-                updateArguments.AddAndCacheDeltaValue(BINDING_ID, _startCoordinatePropertyName, _coordinatePropertyName,0);
+                int delta = ToStartDelta(0, signedvalue);
+                updateArguments.AddAndCacheDeltaValue(BINDING_ID, _startCoordinatePropertyName, _coordinatePropertyName, delta);
             }
             else if (alignment == 2)
             {
@@ -59,8 +75,8 @@
             }
             else if (alignment == 3)
             {
-                double delta = percentage - savevalue;
-                updateArguments.AddAndCacheDeltaValue(BINDING_ID, _startCoordinatePropertyName, _coordinatePropertyName, System.Convert.ToInt32(delta));
+                int delta = ToStartDelta(percentage - signedvalue, percentage);
+                updateArguments.AddAndCacheDeltaValue(BINDING_ID, _startCoordinatePropertyName, _coordinatePropertyName, delta);
             }
         }
     }
